When a wire is drawn in the visual designer, NodeConnection.ApplyTriggerSource records it in the object model. In several cases it records nothing and gives no sign of it: a link name no longer matches, a logic or maths input has no mapped variable, or a CAN channel does not exist. The graph can then show a wire the model knows nothing about.

Let the calling code find out whether the wire was recorded and, if not, which of these reasons applied. What gets written to the model must not change, and existing calls must keep working as they are.

ApplyTriggerSource is where a wire on the canvas becomes a TriggerSource in the object model. It returns void and has many ways to finish. Some of them attach the source to the input end and the others do nothing, and from outside they look identical. The comment at the top of the method says as much: each lookup bails out silently, and a wire with no matching model link changes nothing in the model.

That matters because the wire object is separate from the model. The designer's mouse handling fills in a NodeConnection, clears any other wire on the same input from the graph's list, and calls this method. If the method gives up, the caller has no reason to treat the new wire differently from a good one. The user probably sees a connected input that has no source behind it.

I count six different reasons for doing nothing. One of the two nodes has no nodeObj. No output link carries OutputSocketName. No input link carries InputSocketName. The input is on a logic or maths block whose HasVariableMapping says no. The input is on a CAN output message, but the socket is neither BroadcastTrigger nor a readable channel name. Or the channel name is readable, but the number falls outside the message's Variables.

A plain bool would be the smallest answer, but it merges cases that call for different reactions. A missing output link suggests the source node has changed. An unmapped variable points at the expression in the block. A channel out of range points at the size of the CAN message. The method already knows which branch it is in, so throwing that away and making the caller work it out again would duplicate every lookup. An enum with one success value and one value per reason costs little more.

Throwing an exception is the other obvious route, and I rule it out. Today these cases pass quietly, and the designer code calls the method as a bare statement when it draws or drags wires. Turning a quiet no-op into an exception would break those calls. A separate check to run beforehand is no better: it would have to repeat the same conditions as the real method, and the two would drift apart.

So the method returns the outcome. Changing void to a return value is compatible for callers that write connection.ApplyTriggerSource(); as a statement, since C# lets the result be dropped. Those calls behave as they do now until someone chooses to read the value. Anything already compiled against the void signature needs a rebuild, but the class is internal, so that stays inside the program.

I nest the enum in NodeConnection and call it ApplyResult. The outcomes only make sense for this one method, and nesting avoids putting another general name into a namespace that is used alongside EVLAZA.PDMObjects. The members are Applied, MissingNodeObject, OutputLinkNotFound, InputLinkNotFound, VariableNotMapped, UnknownCanSocket and CanChannelOutOfRange. Logic and maths blocks share VariableNotMapped because the condition is the same for both, and the caller still holds InputNode if it needs to know which type it has.

The first three exits are simple: each bare return becomes a return of its own value, in the same order as now. The order is worth keeping because it decides which reason is reported when several apply. If neither the output link nor the input link matches, the result is OutputLinkNotFound, as that lookup comes first. Reporting one reason is enough, since any of them means the wire was not recorded.

For logic and maths blocks, the mapped path and the unmapped path currently meet at one shared return after the inner if. I need to tell them apart, so the mapped path returns Applied right after InvalidateInputLinkCache, and the shared return becomes VariableNotMapped. The re-parse of the expression and the cache invalidation still happen before the method leaves, so a mapped socket ends in the same state as before.

The CAN branch needs slightly more care. One condition tests the "Ch" prefix, the int.TryParse and the bounds together, so a nonsense name and a channel that does not exist are lost in the same way. I split it into two early returns. The first handles a name without the prefix or one that does not parse; the second handles channel <= 0 || channel > canOutputMessage.Variables.Count, which is the exact negation of the present bounds. The out variable is still definitely assigned after the first check, because reaching the next statement means TryParse has run and succeeded.

Take a CAN output message with four entries in Variables, and assume the input link lookup has found the socket name. For "Ch3 Data" the text left after the two Replace calls is "3", so the source goes to Variables[2] both now and afterwards, and the new result is Applied. For "Ch6 Data" the number parses to 6, which is greater than 4. Today the method returns having done nothing; afterwards it still writes nothing but returns CanChannelOutOfRange.

The edges fall on the sensible side. "Ch4 Data" is still accepted with four variables, and "Ch0 Data" is still refused, now as out of range. A name such as "ChX Data" fails to parse and gives UnknownCanSocket. A number too large for an int also fails to parse, so it lands in UnknownCanSocket rather than in the range case; that is a little imprecise but harmless, since nothing is written either way.

The generic path at the end hands the source to SetTriggerSource and then reports Applied. I cannot promise more there than that the hand-over happened: whether some object type ignores a socket name inside its own SetTriggerSource still has to be checked. For that reason the description of Applied speaks of the source being handed to the input end, not of the model having accepted it. Three existing comments also need rewording, because they describe the failures as silent or ignored, and that stops being the whole story.

Tests should pin one case per result and, for each failure, that the model is untouched. The most useful are the CAN bounds at 0, 1, Count and Count + 1, a logic block and a maths block each with a mapped and an unmapped name, and a wire with both link names wrong, to fix the order of the reasons. Making the designer act on the result, for instance by dropping the wire or drawing it differently, is a separate decision, and this change only makes it possible.

@@ -9,6 +9,48 @@
 	/// </summary>
 	internal class NodeConnection
 	{
+		/// <summary>
+		/// What <see cref="ApplyTriggerSource"/> did with the wire. Every value other than
+		/// <see cref="Applied"/> means nothing was written to the object model.
+		/// </summary>
+		public enum ApplyResult
+		{
+			/// <summary>
+			/// The trigger source was handed to the input end of the wire.
+			/// </summary>
+			Applied,
+
+			/// <summary>
+			/// At least one of the two nodes has no underlying object.
+			/// </summary>
+			MissingNodeObject,
+
+			/// <summary>
+			/// The output object has no output link named <see cref="OutputSocketName"/>.
+			/// </summary>
+			OutputLinkNotFound,
+
+			/// <summary>
+			/// The input object has no input link named <see cref="InputSocketName"/>.
+			/// </summary>
+			InputLinkNotFound,
+
+			/// <summary>
+			/// The logic or maths block has no expression variable mapped to the input socket.
+			/// </summary>
+			VariableNotMapped,
+
+			/// <summary>
+			/// The CAN output socket is neither the broadcast trigger nor a readable channel name.
+			/// </summary>
+			UnknownCanSocket,
+
+			/// <summary>
+			/// The CAN output socket names a channel that the message does not have.
+			/// </summary>
+			CanChannelOutOfRange
+		}
+
 		public NodeVisualBase OutputNode { get; set; }
 
 		public string OutputSocketName { get; set; }
@@ -62,23 +104,27 @@
 		/// link into a <see cref="T:EVLAZA.PDMObjects.TriggerSource" /> and attaches
 		/// it to the input socket.
 		/// </summary>
-		public void ApplyTriggerSource()
+		/// <returns>
+		/// <see cref="ApplyResult.Applied"/> when the source was attached, otherwise the first
+		/// reason found for leaving the model unchanged.
+		/// </returns>
+		public ApplyResult ApplyTriggerSource()
 		{
-			// Each lookup below bails out silently, so a wire with no matching model link changes
-			// nothing in the model.
+			// Each lookup below bails out without throwing. A wire with no matching model link
+			// changes nothing in the model, and the result says which lookup failed.
 			if (OutputNode.nodeObj == null || InputNode.nodeObj == null)
 			{
-				return;
+				return ApplyResult.MissingNodeObject;
 			}
 			OutPutLink outputLink = OutputNode.nodeObj.OutputLinks?.FirstOrDefault((OutPutLink l) => l.OutputLinkName == OutputSocketName);
 			if (outputLink == null)
 			{
-				return;
+				return ApplyResult.OutputLinkNotFound;
 			}
 			InputLink inputLink = InputNode.nodeObj.getInputLinks()?.FirstOrDefault((InputLink l) => l.InputLinkName == InputSocketName);
 			if (inputLink == null)
 			{
-				return;
+				return ApplyResult.InputLinkNotFound;
 			}
 			TriggerSource newTriggerSource = new TriggerSource
 			{
@@ -86,8 +132,8 @@
 				OutputLinkID = outputLink.OutputLinkID
 			};
 			// Logic and maths blocks bind inputs through expression variables rather than
-			// SetTriggerSource. A socket without a mapping is ignored, and the generic path is
-			// never reached for these types.
+			// SetTriggerSource. A socket without a mapping is left alone and reported as
+			// VariableNotMapped, and the generic path is never reached for these types.
 			if (InputNode.nodeObj is objLogicBlock logicBlock)
 			{
 				if (logicBlock.HasVariableMapping(InputSocketName))
@@ -101,8 +147,9 @@
 					// cache is then invalidated so sockets are rebuilt from the new mapping.
 					logicBlock.ParsedExpressionJson = logicBlock.ParseExpression(logicBlock.Expression);
 					logicBlock.InvalidateInputLinkCache();
+					return ApplyResult.Applied;
 				}
-				return;
+				return ApplyResult.VariableNotMapped;
 			}
 			if (InputNode.nodeObj is objMathsBlock mathsBlock)
 			{
@@ -113,8 +160,9 @@
 					newTriggerSource.GetLinkName();
 					mathsBlock.ParsedExpressionJson = mathsBlock.ParseExpression(mathsBlock.Expression);
 					mathsBlock.InvalidateInputLinkCache();
+					return ApplyResult.Applied;
 				}
-				return;
+				return ApplyResult.VariableNotMapped;
 			}
 			if (InputNode.nodeObj is objCANOutputMessage canOutputMessage)
 			{
@@ -122,18 +170,24 @@
 				{
 					canOutputMessage.BroadCastTriggerSource = newTriggerSource;
 					canOutputMessage.InvalidateInputLinkCache();
-					return;
+					return ApplyResult.Applied;
 				}
 				// Channel sockets are named like "Ch3 Data", which maps to Variables[2]. Names
-				// that fail to parse, or channels outside 1..Count, are ignored.
-				if (InputSocketName.StartsWith("Ch") && int.TryParse(InputSocketName.Replace("Ch", "").Replace(" Data", ""), out var channel) && channel > 0 && channel <= canOutputMessage.Variables.Count)
+				// that fail to parse, and channels outside 1..Count, are reported separately.
+				if (!InputSocketName.StartsWith("Ch") || !int.TryParse(InputSocketName.Replace("Ch", "").Replace(" Data", ""), out var channel))
 				{
-					canOutputMessage.Variables[channel - 1].TriggerSource = newTriggerSource;
-					canOutputMessage.Variables[channel - 1].InvalidateInputLinkCache();
+					return ApplyResult.UnknownCanSocket;
 				}
-				return;
+				if (channel <= 0 || channel > canOutputMessage.Variables.Count)
+				{
+					return ApplyResult.CanChannelOutOfRange;
+				}
+				canOutputMessage.Variables[channel - 1].TriggerSource = newTriggerSource;
+				canOutputMessage.Variables[channel - 1].InvalidateInputLinkCache();
+				return ApplyResult.Applied;
 			}
 			InputNode.nodeObj.SetTriggerSource(InputSocketName, newTriggerSource);
+			return ApplyResult.Applied;
 		}
 	}
 }
